When a treasure box lists more than five rewards, the icons in its row move closer together but stay full size, so they crowd and can cover one another. Long reward rows should stay readable within the same row width, and rows of up to five should look as they do now.

The row has a fixed length: `_length` is 250 and is shared by all the icons, so each one gets 250 divided by the count. `_AddRewardsItem` places an icon at its index times that width plus the start offset, but always sets its scale to 1. Past `_maxCount`, which is 5, the spacing keeps falling while the icons do not. How badly they overlap depends on the icon artwork, which I still have to check in the prefab, but five icons at 50 units apart is evidently the layout the numbers were chosen for.

I want the scale to follow the spacing: 1 up to `_maxCount`, and `_maxCount` divided by the count beyond it. That keeps the ratio of icon size to spacing at what it is with five. Lengthening the row would probably push it out of the panel, and wrapping to a second line would need vertical room I can't assume. The start offset also suits shrinking already. It is (5 minus count) times 25 over count, which is half the new spacing minus 25, apart from integer truncation, so the left edge of a row of scaled icons stays about where it is for five.

With ten rewards, the spacing is 25 and the offset is -125 / 10 = -12, so the icons sit from -12 to 213. Today each is drawn at scale 1, on half the spacing of a five-icon row; with the change each is drawn at 0.5 in the same positions. With three rewards, the offset is 16 and the scale is 1 both before and after.

The division has to be done in floating point, since 5 / 10 in integers would give 0 and hide the icons. I leave the z scale at 1 because the icons are flat. Both the gold and silver panels bind through `SetData`, so they should both pick this up. A test should pin scale 1 for one, three and five rewards, about 0.833 for six and 0.5 for ten, with positions unchanged throughout.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// _length is the total row width shared by the reward icons, and _maxCount is the icon count
-    /// at which the row starts with no offset; see _getWidth and _getStartPos.
+    /// at which the row starts with no offset and the largest count drawn at full size; see
+    /// _getWidth, _getStartPos and _getScale.
     /// </summary>
     private float _length = 250f;
     private int _maxCount = 5;
@@ -269,10 +270,28 @@
         go.Init();
         go.SetData(data);
         go.OnClick = _OnClick;
-        go.transform.localScale = new Vector4(1, 1, 1);
+        float scale = _getScale();
+        go.transform.localScale = new Vector3(scale, scale, 1f);
         // x is idx times _getWidth plus _getStartPos, and y is 0.
         go.transform.localPosition = new Vector3(idx * _getWidth() + _getStartPos(), 0);
         _rewardsList.Add(go);
+    }
+
+    /// <summary>
+    /// Icons keep full size up to _maxCount; beyond that they shrink in step with their spacing.
+    /// Five rewards give 1 and ten give 0.5.
+    /// </summary>
+    private float _getScale()
+    {
+        int count = _data.Rewards.Count;
+        if (count <= _maxCount)
+        {
+            return 1f;
+        }
+        else
+        {
+            return (float)_maxCount / count;
+        }
     }
 
     private float _getStartPos()
